The installer configuration test runs one scenario only: load the sample file, save it once, reload it and check the values. Every value is checked only after that single round trip. So a load bug cannot be told apart from a save bug, and a value that breaks only when a saved copy is saved again goes unnoticed. Several parts of the sample are never checked at all: the skipped service application, its file, and the page file with an empty location. The loading and re-saving behaviour should be covered for the original file, for one save and for a second save, including those parts.

Right now the test class has one fact, LoadsApplicationsFilesAndVersionsAndSavesThemBack. It loads Config.xml from the temporary folder and checks only the title there. Then it saves to the "saved" subfolder, reloads that copy and runs every other assertion against the reloaded config. Suppose one of those assertions fails, for example the InstallSteps count of 2 or the SmtpPassword value with the ampersand and the quote. Nothing then says whether LoadFromLog read the value wrongly in the first place or Save wrote it wrongly. Both steps run before the first real check.

There is also a second gap. Save runs exactly once, on a configuration that came from hand-written XML. The passwords reach the sample through the &amp; and &quot; entities, which the reader decodes. What Save writes back is whatever escaping SetupConfiguration produces itself. If that escaping is off, the result may still load, but it may only survive one generation. An installer that rewrites its own log on every run would then lose data on the second run. A test should save the reloaded copy again and check that everything is still intact.

Finally, parts of the sample XML are present but never asserted. SampleSvc has action START_NONE and one file, SampleSvc.exe, with type "exe" and action "service". The test reaches those only through the step count, which is 2 because SampleWeb's two files are the only ones counted. A broken START_NONE parse would probably still give 2 steps, as long as the app were skipped for some other reason. And default.aspx has an empty location attribute. That is one case where FullLocation and RelativeLocation must not gain an extra folder level, and nothing checks it.

My plan is to turn the body of the existing test, from the Version assertion down to the script count, into a private instance method, AssertSampleContent(SetupConfiguration config). Three facts then call it. The first checks the original file directly, together with the "Sample Installer" title. The second is the existing round-trip test, still checking everything it checked before, and it keeps the default-title assertion as its last line. The third loads the original file and saves it into "saved", then loads that copy and saves it into "saved2", loads the result and runs the same helper plus the default-title check.

I considered writing three separate test bodies with copied assertions instead. The block is about forty lines of tightly coupled expectations that all derive from the one sample string. Three copies would drift the first time the sample changes. A shared helper keeps them identical, and the three facts differ only in how the config under test was produced. The helper has to be an instance method and not static, because the expected FullLocation values are built from _dir.

The helper also gets the new checks. SampleSvc is fetched with GetApplication and must report StartType.START_NONE. It must have exactly one file, SampleSvc.exe, with Action "service" and Type "exe". I leave that file's FullLocation unchecked on purpose. The only path layout this test establishes is the one for a "web" application (root folder, then "web", then the application name, then the location), and I do not want to guess the folder used for "win" applications. For default.aspx I check Action "Default" and Type "page". Its full path should be _dir, "web", "SampleWeb", "default.aspx", and its relative path should be "web", "SampleWeb", "default.aspx". That is what the Sample.dll pattern gives once the empty location contributes no folder. The expectation is built with Path.Combine, the same way the existing dll check builds it. If the class probably concatenates paths differently and produces a doubled separator for an empty location, this assertion is meant to catch exactly that.

Finding a file by name happens three times now: Sample.dll, default.aspx and SampleSvc.exe. The existing foreach with a null check becomes a small static FindFile(ApplicationElement, string). It asserts NotNull and returns the file, so the NotNull check on Sample.dll stays. It runs inside the helper instead of inline. FindFile uses only what the test already uses: the Files collection enumerated as FileElement, and the Name property.

The constructor currently creates only the "saved" subfolder, and its comment explains that Save needs the folder to exist. The second-generation test saves into "saved2", so the constructor has to create that folder too, and the comment must say that the tests' Save calls write into both folders. Dispose already deletes the whole _dir recursively, so the new folder is cleaned up with no further change.

Now two concrete inputs. With the current lines, loading the original Config.xml checks only SetupTitle, which comes out as "Sample Installer". The password "p&q\"r" is first compared only after one save and reload. With the new lines the original load is checked completely: Version is 2.5, InstallSteps is 2, and SmtpPassword is "p&q\"r" straight from the entity-encoded attribute. Take the doubly saved copy next. Today it is never produced. Afterwards it must still give Version 2.5, InstallSteps 2, database Version 3 with two DBVersion entries and three scripts in total, and the passwords "p&q\"r" and "Welle&Rio#1" unchanged. Its title must be the default one, since neither save writes a Title.

On edge cases: the second-generation test chains LoadFromLog(...).Save(...) without keeping the intermediate configs. That matters, because the test is about what is on disk, not about objects kept in memory. I also keep the order of the title check in the round-trip test. Its existing comment says the title is checked on the original file "as the last assertion shows", and that is still true because the default-title assertion stays last in that method.

No assertion is dropped or loosened. Every line of the old body still runs against the once-saved copy, so the existing fact keeps its full strength, and the new checks apply to all three generations. What the tests pin down afterwards is that loading alone is correct, that one save preserves every value except the title, that a second save preserves them just as well, and that the skipped service and the empty-location page file come through with their actions, types and paths intact.

@@ -55,14 +55,25 @@
 		public SetupConfigurationTests()
 		{
 			Directory.CreateDirectory(Path.Combine(_dir, "saved"));
-			// The "saved" subfolder must already exist here, because the test's Save call writes
-			// into it.
+			Directory.CreateDirectory(Path.Combine(_dir, "saved2"));
+			// The "saved" and "saved2" subfolders must already exist here, because the tests' Save
+			// calls write into them.
 			File.WriteAllText(Path.Combine(_dir, "Config.xml"), string.Format(ConfigXml, _dir));
 		}
 
 		public void Dispose()
 		{
 			Directory.Delete(_dir, true);
+		}
+
+		[Fact]
+		public void LoadsApplicationsFilesAndVersionsFromTheOriginalFile()
+		{
+			// The original file must already carry every value that the saved copies are checked
+			// for, so a loss on loading is not mistaken for a loss on saving.
+			SetupConfiguration config = SetupConfiguration.LoadFromLog(Path.Combine(_dir, "Config.xml"));
+			Assert.Equal("Sample Installer", config.SetupTitle);
+			AssertSampleContent(config);
 		}
 
 		[Fact]
@@ -75,7 +86,31 @@
 			loaded.Save(Path.Combine(_dir, "saved"));
 
 			SetupConfiguration config = SetupConfiguration.LoadFromLog(Path.Combine(_dir, "saved", "Config.xml"));
+			AssertSampleContent(config);
+			// Save writes no Title, so the reloaded setup has the default one.
+			Assert.Equal("AltaVik. Installer", config.SetupTitle);
+		}
 
+		[Fact]
+		public void SavingASavedCopyAgainKeepsEveryValue()
+		{
+			// The reloaded copy is saved a second time, so values that only survive a save of the
+			// hand-written XML (such as the entity-encoded passwords) show up here.
+			SetupConfiguration.LoadFromLog(Path.Combine(_dir, "Config.xml")).Save(Path.Combine(_dir, "saved"));
+			SetupConfiguration.LoadFromLog(Path.Combine(_dir, "saved", "Config.xml")).Save(Path.Combine(_dir, "saved2"));
+
+			SetupConfiguration config = SetupConfiguration.LoadFromLog(Path.Combine(_dir, "saved2", "Config.xml"));
+			AssertSampleContent(config);
+			// Neither save writes a Title, so the title stays the default one.
+			Assert.Equal("AltaVik. Installer", config.SetupTitle);
+		}
+
+		/// <summary>
+		/// Checks every value of the sample XML, apart from the title, that a load and any number
+		/// of save-and-reload rounds must keep.
+		/// </summary>
+		private void AssertSampleContent(SetupConfiguration config)
+		{
 			// Major 2 and Minor 5 give Version(2, 5). For the step count, SampleWeb's two files
 			// make the 2, while SampleSvc (START_NONE) and OldApp (START_REMOVE) add nothing.
 			Assert.Equal(new Version(2, 5), config.Version);
@@ -85,12 +120,10 @@
 			ApplicationElement web = config._applications.GetApplication("SampleWeb");
 			Assert.Equal(StartType.START_INSTALL, web.ApplicationAction);
 			Assert.Equal(StartType.START_REMOVE, config._applications.GetApplication("OldApp").ApplicationAction);
+			ApplicationElement svc = config._applications.GetApplication("SampleSvc");
+			Assert.Equal(StartType.START_NONE, svc.ApplicationAction);
 			Assert.Equal(2, web.Files.Count);
-			FileElement dll = null;
-			foreach (FileElement file in web.Files)
-				if (file.Name == "Sample.dll")
-					dll = file;
-			Assert.NotNull(dll);
+			FileElement dll = FindFile(web, "Sample.dll");
 			Assert.Equal("gac", dll.Action);
 			Assert.Equal("assembly", dll.Type);
 			// The expected full path is the root folder written into the XML, then "web", the
@@ -98,6 +131,20 @@
 			// without the root folder.
 			Assert.Equal(Path.Combine(Path.Combine(Path.Combine(Path.Combine(_dir, "web"), "SampleWeb"), "bin"), "Sample.dll"), dll.FullLocation);
 			Assert.Equal(Path.Combine(Path.Combine(Path.Combine("web", "SampleWeb"), "bin"), "Sample.dll"), dll.RelativeLocation);
+
+			// A file with an empty location lies directly in the application folder.
+			FileElement page = FindFile(web, "default.aspx");
+			Assert.Equal("Default", page.Action);
+			Assert.Equal("page", page.Type);
+			Assert.Equal(Path.Combine(Path.Combine(Path.Combine(_dir, "web"), "SampleWeb"), "default.aspx"), page.FullLocation);
+			Assert.Equal(Path.Combine(Path.Combine("web", "SampleWeb"), "default.aspx"), page.RelativeLocation);
+
+			// The skipped service keeps its file and the file's action, although it adds no
+			// install steps.
+			Assert.Equal(1, svc.Files.Count);
+			FileElement exe = FindFile(svc, "SampleSvc.exe");
+			Assert.Equal("service", exe.Action);
+			Assert.Equal("exe", exe.Type);
 
 			// A quote or ampersand in a password survives the save.
 			Assert.Equal("p&q\"r", config._applications.SmtpPassword);
@@ -111,8 +158,20 @@
 			foreach (DBVersionElement version in config._database.Versions)
 				scripts += version.Scripts.Count;
 			Assert.Equal(3, scripts);
-			// Save writes no Title, so the reloaded setup has the default one.
-			Assert.Equal("AltaVik. Installer", config.SetupTitle);
+		}
+
+		/// <summary>
+		/// Returns the file of the application with the given name and fails the test if there is
+		/// none.
+		/// </summary>
+		private static FileElement FindFile(ApplicationElement application, string name)
+		{
+			FileElement found = null;
+			foreach (FileElement file in application.Files)
+				if (file.Name == name)
+					found = file;
+			Assert.NotNull(found);
+			return found;
 		}
 	}
 }
